When an installer run fails with an exception, the cleanup afterwards is unreliable. If the leftover installer process cannot be killed, that second error escapes from RunInstaller, although callers expect a plain false, and the process object is never disposed. The log also says the installer has ended before anything has been done to end it, and a killed installer may still be alive when the method returns. A failed run should return false even when the cleanup fails, release the process object, give a killed installer a limited time to go away, and log that it ended only when that is true.

RunInstaller has a good path and a failure path, and the trouble is all in the second. Any exception from starting the process, waiting for it or reading its exit code is caught and logged, and control then falls through to a block that checks HasExited and calls Kill. That block catches only InvalidOperationException. Kill can also raise Win32Exception, when the system refuses to terminate the process or when it is already on its way out. Nothing here handles that, so it leaves the method.

That matters because of how the result is used. The updater's installer code tests RunInstaller and VerifyExitCode together in one if condition, so it is built around a boolean and probably has nothing ready for an exception from cleanup. The escaping exception also skips the Dispose call that follows the block, and it takes the place of the first failure as what the caller gets to see, although the first one is the interesting one.

Two smaller faults sit in the same block. "Installer has ended" is logged before HasExited is even read, so the log claims an end at the very moment the code suspects the process is still running. And Kill only asks for termination; it returns before the process is necessarily gone. A caller that reacts to false by retrying or deleting the installer file could then meet a process that still holds that file.

Widening the existing catch to Exception would stop the escape, but it would not fix the other two faults, and it would treat a refused kill as the end of the matter. Win32Exception from Kill is ambiguous: it can mean access was denied, or that the process is already terminating. So I catch it right around Kill, log it, and let a following wait decide. If the process goes away within the wait, it has ended whatever Kill said; if not, the log says it is still running and the method returns.

The wait has to be bounded. The normal path deliberately blocks with no timeout, since a healthy installer takes as long as it takes, but repeating that after a failed kill could hang the updater on a process nobody can stop. Ten seconds is my judgement of what a killed process reasonably needs. The cost is that a failed run can take up to that much longer to return false, and only when the process was still alive.

Take a run where WaitForExit throws and Kill is then refused with access denied. Today the log reads "Installer has ended", the Win32Exception leaves RunInstaller, and Dispose is never reached. With the new lines the refusal is logged, the wait runs for up to 10000 milliseconds, "Installer process is still running" is logged if it expires, and the caller gets false with exitCode still at -1, because only the success path assigns ExitCode.

Now take a path to a file that does not exist. Start throws, no process is attached, and HasExited raises InvalidOperationException. Today that gives "Installer has ended" followed by "Process has already quit", and then false. Afterwards the result is the same false, and only the second message remains, because the first is now written solely after HasExited was true or the wait succeeded. I leave the wording of the second one alone; it is loose for this case, but the comment beside it explains when it happens.

For disposal I prefer a finally on the main try over the separate Dispose calls on each exit. The cleanup moves into a private method called from the catch, so the process object is still usable while it is being stopped and is released afterwards on every route, including the one where Start returns false. The cleanup method also ends with a general catch, since querying the process or waiting on it can fail in its own right, and such a failure should not replace the result either. That matches the broad catch already used around the run itself.

A test can pin down the simple cases without much machinery: a missing path gives false and -1 without throwing, and a small executable that exits with 3 gives true and 3. The refused kill is harder, because the Process is created inside the method and cannot be substituted from outside. I would check that branch by review rather than open up the class for it. Successful runs should behave exactly as before, since the start, the unbounded wait and the exit code assignment keep their order.

@@ -3,6 +3,7 @@
  * The exit code comes back separately, and VerifyExitCode treats only 0 as success.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Shared.Debug;
 
@@ -34,30 +35,55 @@
                 if (!process.Start())
                 {
                     Log.Warn("Installer process could not be started");
-                    process.Dispose();
                     return false;
                 }
                 Log.Debug("Waiting for installer process to end");
                 // Blocks with no timeout until the installer ends.
                 process.WaitForExit();
                 exitCode = process.ExitCode;
-                process.Dispose();
                 return true;
             }
             catch (Exception e)
             {                
                 Log.Warn("Failure during installation " + e.Message + " and reason " + e.StackTrace);
+                StopInstaller(process);
+                return false;
             }
+            finally
+            {
+                process.Dispose();
+            }
+        }
 
-            // Reached only after an exception; the process may still be running, for example if
-            // WaitForExit failed, so it is killed before disposal.
-            Log.Info("Installer has ended");
+        // Called only after an exception; the process may still be running, for example if
+        // WaitForExit failed, so it is killed before disposal. A failure in here is logged and
+        // not passed on, so that the caller still gets its false.
+        private static void StopInstaller(Process process)
+        {
+            const int killTimeoutMilliseconds = 10000;
             try
             {
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // Also raised for a process that is already terminating, so the wait
+                        // below decides whether it is gone.
+                        Log.Warn("Installer process could not be killed " + e.Message);
+                    }
+                    // Kill may return before the process is gone. The wait is bounded because a
+                    // process that cannot be killed might never end.
+                    if (!process.WaitForExit(killTimeoutMilliseconds))
+                    {
+                        Log.Warn("Installer process is still running");
+                        return;
+                    }
                 }
+                Log.Info("Installer has ended");
             }
             catch (InvalidOperationException)
             {
@@ -65,8 +91,10 @@
                 // attached.
                 Log.Warn("Process has already quit");
             }
-            process.Dispose();
-            return false;
+            catch (Exception e)
+            {
+                Log.Warn("Failure while stopping installer process " + e.Message);
+            }
         }
 
         public static bool VerifyExitCode(int exitCode)
